Each class session row carries its begin and end time only as text. Anyone who wants to sort a day's sessions by start, or show how long one lasts, has to parse those strings and decide what to do with missing or malformed values. Let a row give its begin time, end time and scheduled length as real time values, with no value where the text is absent, is not a time of day, or the end falls before the begin. The existing text properties and the set of public properties must stay as they are, so current consumers notice nothing.

ClassSessions_BeginTime and ClassSessions_EndTime are plain string properties. The comment above them says why: the reader uses Convert.ToString, a SQL time value arrives in a form such as 08:30:00, and nothing here parses or checks it. That is fine for printing a timetable, but it is all a row offers. The two questions a list of sessions most naturally raises, which comes first and how long each lasts, cannot be answered from the object without extra work.

Text is also a poor stand-in for a time. Take a begin of 9:00 on one row and 10:30 on another. Compared character by character, 9:00 sorts after 10:30, because 9 is greater than 1. Padded values such as 08:30:00 happen to sort correctly, but nothing on the class promises padding, and instances can be filled by hand. A length cannot be had from strings at all without parsing both ends first.

The obvious move would be to change the two properties to TimeSpan. I reject that, because any code that assigns or prints them as strings would break, and malformed text would have nowhere to go. The controller for a branch's sessions today holds these rows as a List of ClassSessionStudents, so the type is shared beyond this class and its present members have to keep their shape.

A second option is to add TimeSpan properties beside the strings and fill them while reading. That leaves two copies of one fact. Every property is publicly settable, so someone who corrects ClassSessions_BeginTime by hand would leave the parsed copy stale. Deriving the value from the text whenever it is asked for avoids that, and it works equally for rows built without the database.

That leaves the choice between read-only properties and methods. Serializers and data-bound grids usually walk public properties, so new ones could appear in output that is probably sent to a page somewhere. Methods leave the set of properties alone. So I go with GetBeginTime, GetEndTime and GetDuration, each returning Nullable<TimeSpan>, which matches the way Teacher_ID and Transfer_Class_Ref already express a missing value with Nullable<long>.

Both ends go through one private helper, ParseSessionTime, so they cannot drift apart in their rules. It uses TimeSpan.TryParse with the invariant culture, which needs the System.Globalization import. TryParse returns false for a null string, so a session with no recorded time gives null without a separate check. The invariant culture keeps the result independent of the server's regional settings.

TryParse alone is too generous, though. A bare 8 is read as eight days, not eight o'clock, and a leading minus sign gives a negative span. Neither is a time of day, so the helper accepts only values from zero up to, but not including, one day. One leniency remains: a bare 0 parses as zero and is taken as midnight. I accept that, since rejecting it would need a stricter list of formats, and I have no evidence of which spellings the data contains.

With 08:30:00 and 10:00:00, a row today offers just those two strings. With the new methods it also gives a begin of 08:30, an end of 10:00 and a duration of one hour thirty minutes. With a begin of 8 and an end of 10:00, the strings remain readable as they are, GetBeginTime returns null, GetEndTime returns 10:00, and GetDuration returns null because one end is unknown.

An end earlier than its begin needs a decision. It could mean a session running past midnight, but for classes it more likely means a typing mistake, and the row cannot tell which. Adding a day would turn a slip like 14:00 to 13:00 into a 23 hour class, so GetDuration returns null instead. Equal times give a zero length, which is what the text says. None of the methods throws on bad text, so one odd row should not spoil a whole page.

Three comments need to follow. The one on the time properties would be false in saying nothing parses them, and the class summary would be wrong to say it holds data only. The file header should mention the time values too. Tests can build instances directly, with no database: a normal pair, 9:00 against 10:30 for ordering, null text, a word that is not a time, a bare 8, a negative value, equal ends, and a reversed pair. One more should change ClassSessions_EndTime after a first call and check that the next GetDuration reflects the new text.

@@ -6,19 +6,22 @@
  * forward row by row. It copies each non-null column into a new instance and collects the
  * instances in a list. A column that comes back as DBNull leaves its property at the type default,
  * so a stored zero, false or DateTime.MinValue looks the same as a database null. Only Teacher_ID
- * and Transfer_Class_Ref can be null.
+ * and Transfer_Class_Ref can be null. Session times are stored as text; GetBeginTime, GetEndTime
+ * and GetDuration interpret that text on demand and return null when it gives no usable time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace QuameTia
 {
     /// <summary>
-    /// Holds data only. Every property is publicly settable, so instances can also be built or
-    /// changed by hand after SelectTodayStudents returns them.
+    /// Holds one row of data, plus methods that derive time values from its session time text.
+    /// Every property is publicly settable, so instances can also be built or changed by hand
+    /// after SelectTodayStudents returns them.
     /// </summary>
     public class ClassSessionStudents
     {
@@ -56,7 +59,8 @@
         public Nullable<long> Teacher_ID { get; set; }
         /// <summary>
         /// Session times are kept as text because the reader uses Convert.ToString. A SQL time
-        /// value arrives in its string form, e.g. 08:30:00, and nothing here parses or checks it.
+        /// value arrives in its string form, e.g. 08:30:00, and is not checked when it is set.
+        /// GetBeginTime and GetEndTime read the text as a time of day.
         /// </summary>
         public string ClassSessions_BeginTime { get; set; }
         public string ClassSessions_EndTime { get; set; }
@@ -115,6 +119,59 @@
         public bool ClassSessions_StudentConfirmed { get; set; }
         // as transfer information
         public Nullable<long> Transfer_Class_Ref { get; set; } 
+
+        #endregion
+
+        #region session times
+
+        /// <summary>
+        /// Begin of the session as a time of day, or null when ClassSessions_BeginTime is missing
+        /// or is not a time of day. A method, so the set of public properties stays the same for
+        /// serializers and data binding.
+        /// </summary>
+        public Nullable<TimeSpan> GetBeginTime()
+        {
+            return ParseSessionTime(ClassSessions_BeginTime);
+        }
+
+        /// <summary>
+        /// End of the session, read from ClassSessions_EndTime by the same rules as GetBeginTime.
+        /// </summary>
+        public Nullable<TimeSpan> GetEndTime()
+        {
+            return ParseSessionTime(ClassSessions_EndTime);
+        }
+
+        /// <summary>
+        /// Scheduled length of the session. Null when either time is unknown or the end lies
+        /// before the begin, because the row does not tell a late session from a typing mistake.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            Nullable<TimeSpan> beginTime = GetBeginTime();
+            Nullable<TimeSpan> endTime = GetEndTime();
+            if (beginTime == null || endTime == null || endTime < beginTime)
+            {
+                return null;
+            }
+            return endTime - beginTime;
+        }
+
+        private static Nullable<TimeSpan> ParseSessionTime(string text)
+        {
+            TimeSpan time;
+            // TryParse also returns false for null, so a missing time needs no check of its own.
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            // A bare number such as 8 parses as eight days, which is not a time of day.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return time;
+        }
 
         #endregion
 
